Rebuilding a port configuration's generic list throws away every setting that is not held in one of the six role properties. Reading a configuration leaves those properties null, so calling ReInitializeGenericData straight afterwards empties the list, and assigning a single role first leaves only that one. The lost settings then never reach the XML.

The rebuild should bring assigned roles into the list and keep the remaining settings. A role must replace an existing entry with the same SubIndexOffset, and clearing a role that an earlier rebuild listed must still remove it, on copies too. Role settings stay first, in today's order.

PortConfiguration keeps its settings in two forms: six typed role properties, and the general ConfigurationSettingList. The comment at the top of the class says that Read and Write touch only the list, so a value assigned to a role property reaches XML only once ReInitializeGenericData has run. That method is the single bridge between the two forms, and it treats the properties as the complete truth.

The cause of the loss is easy to see there. The method starts from a new empty list, adds each non-null role property in a fixed order, and assigns the result to ConfigurationSettingList. It never looks at the old list. Its own summary admits the consequence: entries that were only in the old list are dropped, and right after Read, where all roles are null, the list becomes empty.

That is a poor fit for how the class gets populated. I know that TemplateFactory assigns ConfigurationSettingList directly on a new PortConfiguration, and ApplicationConfiguration obtains one through Read. In both cases the list holds settings the role properties probably know nothing about. Anyone who then changes one role and rebuilds loses the others without any error.

Take a configuration that is read with three entries at SubIndexOffset 1, 2 and 3. If I rebuild at once, the present lines give an empty list, because no role is set. With the new lines there are no role settings to put first and nothing has been listed by an earlier rebuild, so all three entries are carried over in the order 1, 2, 3.

Now assign a BackupMethod whose SubIndexOffset is 2 on that same configuration and rebuild. Today the list holds just that one setting. Afterwards it holds the BackupMethod object first, followed by the entries for 1 and 3. The old entry for 2 goes, since the role now supplies that value. The list is therefore no longer sorted by offset, but it keeps the rule that roles lead in their fixed sequence.

I could have Read fill the role properties instead, so that the existing rebuild would find everything. That depends on the settings coming back with a usable role name and with the concrete type each property expects, which would still have to be checked. It would also do nothing for a setting that fits none of the six roles. Merging in the rebuild solves the problem where it arises and leaves Read as it is.

To decide when a role replaces an entry I use SubIndexOffset. Validate already treats two settings with the same offset as an error, so it is the natural identity of an entry here, and matching on it prevents a rebuild from creating a conflict between a role and the entry it is meant to supersede. Matching on the role name is weaker, because a setting placed in the list by other means may carry a different name or none.

Offset matching alone is not enough, though, and this is the part that needs care. Suppose BackupMethod is listed by one rebuild, then set to null, and the list is rebuilt again. Today the setting disappears, which is right. With a simple merge, the object put there the first time would look like any other entry with no role covering it, and it would survive for good. The same happens when a role is reassigned with a different offset: the old object would linger beside the new one.

So the class has to remember which objects the last rebuild contributed on behalf of the roles. A private list of those settings is sufficient. On the next rebuild any entry found in it is dropped first, and the current role settings take their place. The comparison must be by reference rather than by equality, because the setting types may define their own Equals, and a separate entry that merely looks the same must not be mistaken for one of ours. With offsets 2 and 4 listed from BackupMethod and PortCycleTime, clearing BackupMethod and rebuilding leaves only the entry at 4, as it does today.

The copy constructor has to take part as well. It clones each list entry separately from the role properties, so the clones are new objects that the copy would not recognise as role-owned. Without further work, copying a rebuilt configuration, clearing a role on the copy and rebuilding would keep the stale clone. I therefore record the clone as role-owned whenever its source was. Each instance keeps its own record, so rebuilding the copy has no effect on what the source remembers. If the source list is null, the constructor returns before the loop and the record stays empty, which is correct because there is nothing to own.

Some behaviour I deliberately keep. The result is still a fresh list assigned to the property, not a change to the old one, so a reference someone holds to the earlier list is not altered. The role objects themselves are still added, so the list and the properties share instances after a rebuild. Null entries in the old list vanish today along with everything else, and I continue to skip them, which also avoids reading an offset from null. Two role properties sharing an offset are both added as before, leaving that conflict for Validate to report rather than silently picking a winner.

There are limits worth being clear about. Once a role replaces a read entry, that entry is gone; clearing the role later does not bring the old value back. An entry that a caller puts into the list by hand counts as the caller's own, even if it happens to be the object held by a role property, until a rebuild takes it over. And any caller that relied on the rebuild to wipe unrelated entries will now see them kept. That is exactly the requested difference, but such a caller could still assign an empty list before rebuilding to get the former result.

For the code itself, six near-identical null checks ahead of a merge would bury the interesting part. Collecting the role properties in one small helper, in their present order, and putting the replacement rule in another leaves the public method short: take the roles, append what they do not replace, swap the list, remember the roles. No signature changes, and the list operations needed already exist on List, so no further using directive is required. The comments that describe the old wholesale replacement have to change with it.

Tests should pin down the cases where the old and new rules part: a rebuild directly after Read keeps every entry in order, one assigned role replaces only the entry with its offset and comes first, and a role cleared after a rebuild leaves the list. That last one should also run on a copy made between the two rebuilds, since it depends on the constructor. A repeated rebuild with nothing changed should give the same entries in the same order, and a configuration with a null list and only BackupMethod and PortCycleTime set should still produce just those two.

@@ -2,7 +2,8 @@
  * Holds the port configuration settings both as six role-specific properties and as the
  * ConfigurationSettingList that Read fills, Write serializes and Validate checks. Read and Write
  * touch only the list, so values assigned to the role properties reach XML only after
- * ReInitializeGenericData rebuilds the list from them. Each role setter stores the object returned
+ * ReInitializeGenericData merges them into the list. That merge keeps the list entries which no role
+ * setting replaces. Each role setter stores the object returned
  * by GetClone with the role's constant name, not the object passed in.
  */
 using System.Xml;
@@ -37,6 +38,13 @@
 
         private Guid guid = Guid.NewGuid();
 
+        /// <summary>
+        /// The settings that the last ReInitializeGenericData call put into the list on behalf of the
+        /// role properties. They allow the next call to tell them from entries that were read or
+        /// added directly, so that a role cleared in the meantime also leaves the list.
+        /// </summary>
+        private List<ConfigurationSetting> listedRoleSettings = new List<ConfigurationSetting>();
+
         private ConfigurationSettingAllowedValue validationMethod;
         /// <summary>
         /// Predefined configuration settings that allow to specify the behavior is provided here.
@@ -158,7 +166,8 @@
         /// <summary>
         /// Copies each non-null role setting by calling GetClone with its role name, and the setter
         /// then calls GetClone again. The list stays null when the original's is null; otherwise
-        /// each non-null entry is cloned with its own Role and null entries are dropped.
+        /// each non-null entry is cloned with its own Role and null entries are dropped. Clones of
+        /// entries that stem from role properties are remembered as such.
         /// </summary>
         public PortConfiguration(PortConfiguration original)
         {
@@ -194,7 +203,12 @@
                 if (original_item == null)
                     continue;
 
-                ConfigurationSettingList.Add(original_item.GetClone(original_item.Role));
+                var clonedItem = original_item.GetClone(original_item.Role);
+                ConfigurationSettingList.Add(clonedItem);
+
+                // The clone is a new object, so its origin has to be carried over explicitly.
+                if (original.listedRoleSettings.Exists(listed => ReferenceEquals(listed, original_item)))
+                    listedRoleSettings.Add(clonedItem);
             }
         }
 
@@ -321,40 +335,69 @@
         }
 
         /// <summary>
-        /// Replaces the list with the non-null role properties in the fixed order ValidationMethod,
-        /// BackupMethod, RevisionIdCheck, PortCycleTime, ErrorResponse, WarningResponse, dropping
-        /// entries that were only in the old list. With only BackupMethod and PortCycleTime set,
-        /// the list becomes those two in that order; right after Read, where all roles are null, it
-        /// becomes empty.
+        /// Returns the non-null role properties in the fixed order ValidationMethod, BackupMethod,
+        /// RevisionIdCheck, PortCycleTime, ErrorResponse, WarningResponse.
+        /// </summary>
+        private List<ConfigurationSetting> GetRoleSettings()
+        {
+            var roleSettings = new List<ConfigurationSetting>
+            {
+                this.ValidationMethod,
+                this.BackupMethod,
+                this.RevisionIdCheck,
+                this.PortCycleTime,
+                this.ErrorResponse,
+                this.WarningResponse
+            };
+
+            roleSettings.RemoveAll(roleSetting => roleSetting == null);
+
+            return roleSettings;
+        }
+
+        /// <summary>
+        /// Tells whether a list entry has to give way to the given role settings, either because an
+        /// earlier rebuild added it for a role or because a role setting has its SubIndexOffset.
+        /// </summary>
+        private bool IsReplacedByRoleSettings(ConfigurationSetting listEntry, List<ConfigurationSetting> roleSettings)
+        {
+            // Compared by reference, an entry that only looks the same was not added for a role.
+            if (listedRoleSettings.Exists(listed => ReferenceEquals(listed, listEntry)))
+                return true;
+
+            // Validate accepts each SubIndexOffset only once, so it identifies the setting.
+            return roleSettings.Exists(roleSetting => roleSetting.SubIndexOffset == listEntry.SubIndexOffset);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the non-null role properties, in the order of GetRoleSettings,
+        /// followed by the old entries that no role setting replaces, in their old order. Entries
+        /// read at SubIndexOffset 1, 2 and 3 with a BackupMethod assigned for 2 become BackupMethod,
+        /// 1, 3; right after Read, where all roles are null, the entries stay as they are. A role
+        /// that was cleared since the last call is removed from the list.
         /// </summary>
         public void ReInitializeGenericData()
         {
-            // build new list
-            var newConfigurationSettingList = new List<ConfigurationSetting>();
+            var roleSettings = GetRoleSettings();
 
             // The role objects themselves are added, so afterwards the list and the properties
             // share the same instances.
-            if (this.ValidationMethod != null)
-                newConfigurationSettingList.Add(this.ValidationMethod);
-
-            if (this.BackupMethod != null)
-                newConfigurationSettingList.Add(this.BackupMethod);
-
-            if(this.RevisionIdCheck != null)
-                newConfigurationSettingList.Add(this.RevisionIdCheck);
-
-            if (this.PortCycleTime != null)
-                newConfigurationSettingList.Add(this.PortCycleTime);
-
-            if (this.ErrorResponse != null)
-                newConfigurationSettingList.Add(this.ErrorResponse);
-
-            if (this.WarningResponse != null)
-                newConfigurationSettingList.Add(this.WarningResponse);
-
+            var newConfigurationSettingList = new List<ConfigurationSetting>(roleSettings);
+
+            if (this.ConfigurationSettingList != null)
+            {
+                foreach (var listEntry in this.ConfigurationSettingList)
+                {
+                    if (listEntry == null || IsReplacedByRoleSettings(listEntry, roleSettings))
+                        continue;
+
+                    newConfigurationSettingList.Add(listEntry);
+                }
+            }
 
             // swap to new Config setting list (this shall make it valid again).
             this.ConfigurationSettingList = newConfigurationSettingList;
+            listedRoleSettings = roleSettings;
         }
 
         #endregion
